The garage upgrade popup spells out its four tiered categories (Engine, Transmision, Wheel, ZombieKit) by hand wherever it needs them. The three tier buttons each repeat the same analytics block for all four categories, which makes twelve near-identical copies. The panel redraw repeats the same four cases again. The only differences are the price table, the owned-level array, the reported type name and the tier number, so a slip in one copy (a wrong price column or level check) would go unnoticed. Each tiered category should be described in one place. The reported events and the redraws must stay exactly as they are today.

When a tier button is clicked, PerformClickActions compares the button name with Buy_Upgrade1, Buy_Upgrade2 and Buy_Upgrade3. Inside each branch there are four if blocks, one per tiered category, and each calls GameOps.ReportEvent with the same four key/value pairs. Only a few values change between blocks. The reported type is "engine", "transmission", "wheels" or "zombieKit". The price comes from enginePrices, transmissionPrices, wheelPrices or zombieKitPrices at column 0, 1 or 2. For tiers 2 and 3, the owned-level array currentEngine, currentTransmission, currentWheel or currentZombieKit is checked against 1 or 2. UpdateUpgradesButtons repeats the category-to-table pairing a fourth time for the tiered layout, picking upgradesObj[0] to [3] and passing the matching price table and owned level to UpdateUpgradesWithoutSlots.

The real weakness is the coupling inside each copy. The tier number appears three times in every tier 2 and tier 3 block: in the level string, in the price column (tier minus one), and in the required owned level (also tier minus one). The category appears three times too: in the name comparison, the type string and the table name. With twelve hand-written blocks, nothing forces those values to agree. A price column that is off by one, or a "wheels" block that reads transmissionPrices, would still compile and would silently report wrong analytics.

I want one place that says, for a tiered category name, which panel it uses, which price table, which per-car owned-level array and which analytics type. The tier reporting then becomes a single routine parameterised by the tier number, and each button branch calls it with 1, 2 or 3. UpdateUpgradesButtons can use the same lookup for its four tiered cases, so the pairing of panel index and price table is written down once instead of twice.

For the lookup I choose a method that returns a bool and fills four out parameters: the panel GameObject, the int[,] price table, the int[] owned-level array and the type string. The code around it is plain if chains with string comparisons, and it has to compile on the older C# that Unity projects of this style usually target. So I avoid tuples and out var, declare the locals first, and keep the if chain shape that Initialize and UpdateUpgradesButtons already use. A small class or struct per category would be heavier than the problem needs.

The method returns true only when the type string was set, not when the panel is non-null. GameObject comparisons with null go through Unity's overloaded equality, and an unassigned slot in upgradesObj should not change which names count as tiered. For any other name the outputs stay null and the method returns false. That includes the slot categories and any unexpected value of GarageController.upgradeName.

I treat the owned-level fields as int arrays. The code indexes them with the car number, passes the elements where an int is expected, and passes currentWeapon and friends by ref to AddAnUpgrade, which a List indexer would not allow. So they are probably plain int[] fields. Returning the array and indexing it later reads exactly the same element the original expressions read.

The reporting routine takes the tier number. It looks up the current category and returns silently if the category is not tiered. This keeps today's behaviour: clicking a tier button while, say, Weapon is open reports nothing. The level rule stays as it is today. Tier 1 is reported with no check on the owned level. Tiers above 1 are reported only when the owned level for savedProperties.currentCar equals the tier minus one, which is the old "== 1" for tier 2 and "== 2" for tier 3. The payload keeps the same keys in the same order. current_car is still gameStatus.savedProperties.currentCar + 1. upgrade_level is still a string, now produced by level.ToString(), which gives "1", "2" or "3" exactly as the literals did. upgrade_price is still the boxed int from the price table at [currentCar, tier - 1].

Each branch still calls UpdateUpgradesButtons after reporting, and still does so for every category, so the redraw order and the fact that the branches change no saved level both remain. The comment about tiers 2 and 3 being gated moves from the Buy_Upgrade2 branch into the new routine's summary, because the branch no longer holds that logic. The comment above the Buy_Upgrade1 branch stays true as written.

I deliberately leave the slot categories (Weapon, Boost, Fuel) out of this consolidation. Their shape is different: one buy button, a level read from the current count instead of a fixed tier, no event at all for Boost, console prints for Fuel, and a ref into the saved array for AddAnUpgrade. Folding them into the same lookup would mean special cases for Boost and Fuel, and it would put the ref write into savedProperties at risk for little gain. Initialize also stays as it is: it mixes in ChangeUpgradesImages calls for only some categories, and its panel activation is not where the analytics duplication lives.

Here is an example with currentCar = 2, GarageController.upgradeName = "Engine" and currentEngine[2] = 1, clicking Buy_Upgrade2. Today the Engine block's condition currentEngine[2] == 1 holds, so it reports current_car 3, upgrade_type "engine", upgrade_level "2", upgrade_price enginePrices[2, 1]. With the new code, the lookup yields enginePrices, currentEngine and "engine". Tier 2 is greater than 1 and levels[2] is 1, which equals 2 - 1, so the same event goes out with the same four values. The panel is then redrawn in both versions.

Now the same setup with currentEngine[2] = 2, clicking Buy_Upgrade2. Today the condition fails and nothing is reported. With the new code, levels[2] is 2, not 1, so the routine returns before reporting, and the redraw still follows. Clicking Buy_Upgrade1 with any owned level reports tier 1 with price enginePrices[2, 0] in both versions, since neither checks the level for tier 1.

For UpdateUpgradesButtons with buttonName "Wheel" and car 0, both versions call UpdateUpgradesWithoutSlots with upgradesObj[2], wheelPrices and currentWheel[0]. The Weapon, Boost and Fuel branches after it are untouched. One small difference is that the lookup now reads the price table and level array of the matched category before they are used, rather than inline. Both are plain reads of saved data, so this has no visible effect.

A test should open each of the four tiered categories and click each tier button at several owned levels. It should assert that the reported event carries exactly the same type string, level string and price as today, that tiers 2 and 3 stay silent unless the owned level is one below them, and that tier 1 always reports. It should also check that a tier button clicked while a slot category is open reports nothing but still redraws, and that the tiered panels show the same prices and lock sprites after the change.

@@ -230,21 +230,13 @@
     void UpdateUpgradesButtons(int car, string buttonName)
     {
         
-        if (buttonName == "Engine")
-        {
-            UpdateUpgradesWithoutSlots(upgradesObj[0], gameStatus.savedProperties.enginePrices, savedProperties.currentEngine[car], car);
-        }
-        if (buttonName == "Transmision")
-        {
-            UpdateUpgradesWithoutSlots(upgradesObj[1], gameStatus.savedProperties.transmissionPrices, savedProperties.currentTransmission[car], car);
-        }
-        if (buttonName == "Wheel")
-        {
-            UpdateUpgradesWithoutSlots(upgradesObj[2], gameStatus.savedProperties.wheelPrices, savedProperties.currentWheel[car], car);
-        }
-        if (buttonName == "ZombieKit")
-        {
-            UpdateUpgradesWithoutSlots(upgradesObj[3], gameStatus.savedProperties.zombieKitPrices, savedProperties.currentZombieKit[car], car);
+        GameObject panel;
+        int[,] prices;
+        int[] levels;
+        string analyticsType;
+        if (GetTieredCategory(buttonName, out panel, out prices, out levels, out analyticsType))
+        {
+            UpdateUpgradesWithoutSlots(panel, prices, levels[car], car);
         }
         if (buttonName == "Weapon")
         {
@@ -259,6 +251,50 @@
             UpdateUpgradesWithSlots(upgradesObj[6], gameStatus.savedProperties.fuelPrices, savedProperties.currentFuel[car], car);
         }
         
+    }
+
+    /// <summary>
+    /// Describes one tiered category (Engine, Transmision, Wheel, ZombieKit): its panel in
+    /// upgradesObj, its price table indexed [car, level], the per-car array of owned levels and the
+    /// type name reported to analytics. Any other name returns false and leaves the outputs null.
+    /// </summary>
+    bool GetTieredCategory(string upgradeOpen, out GameObject panel, out int[,] prices, out int[] levels, out string analyticsType)
+    {
+        panel = null;
+        prices = null;
+        levels = null;
+        analyticsType = null;
+        if (upgradeOpen == "Engine")
+        {
+            panel = upgradesObj[0];
+            prices = gameStatus.savedProperties.enginePrices;
+            levels = savedProperties.currentEngine;
+            analyticsType = "engine";
+        }
+        else if (upgradeOpen == "Transmision")
+        {
+            panel = upgradesObj[1];
+            prices = gameStatus.savedProperties.transmissionPrices;
+            levels = savedProperties.currentTransmission;
+            analyticsType = "transmission";
+        }
+        else if (upgradeOpen == "Wheel")
+        {
+            panel = upgradesObj[2];
+            prices = gameStatus.savedProperties.wheelPrices;
+            levels = savedProperties.currentWheel;
+            analyticsType = "wheels";
+        }
+        else if (upgradeOpen == "ZombieKit")
+        {
+            panel = upgradesObj[3];
+            prices = gameStatus.savedProperties.zombieKitPrices;
+            levels = savedProperties.currentZombieKit;
+            analyticsType = "zombieKit";
+        }
+        // The type string decides membership, so an unassigned panel never changes which names
+        // count as tiered.
+        return analyticsType != null;
     }
 
     /// <summary>
@@ -352,6 +388,33 @@
         }
     }
 
+    /// <summary>
+    /// Reports the upgrade event of a tier button for the current tiered category, with a 1-based
+    /// car number and the price of that tier for the current car. Level 1 is reported without any
+    /// level check; higher levels only when the car currently owns exactly the tier before them.
+    /// Other categories report nothing.
+    /// </summary>
+    void ReportTierUpgrade(int level)
+    {
+        GameObject panel;
+        int[,] prices;
+        int[] levels;
+        string analyticsType;
+        if (!GetTieredCategory(GarageController.upgradeName, out panel, out prices, out levels, out analyticsType))
+        {
+            return;
+        }
+        if (level > 1 && levels[savedProperties.currentCar] != level - 1)
+        {
+            return;
+        }
+        GameOps.ReportEvent("upgrade",
+            new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
+            "upgrade_type", analyticsType,
+            "upgrade_level", level.ToString(),
+            "upgrade_price", prices[savedProperties.currentCar, level - 1] });
+    }
+
     public override void PerformClickActions(GameObject button)
     {
         // Each tier button reports an upgrade event with a 1-based car number and that tier's
@@ -359,112 +422,17 @@
         // reports and redraws from savedProperties.
         if (button.name == AllButtons.Buy_Upgrade1.ToString())
         {
-            if (GarageController.upgradeName == "Engine")
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "engine",
-                    "upgrade_level", "1",
-                    "upgrade_price", gameStatus.savedProperties.enginePrices[savedProperties.currentCar, 0] });
-            }
-            if (GarageController.upgradeName == "Transmision")
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "transmission",
-                    "upgrade_level", "1",
-                    "upgrade_price", gameStatus.savedProperties.transmissionPrices[savedProperties.currentCar, 0] });
-            }
-            if (GarageController.upgradeName == "Wheel")
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "wheels",
-                    "upgrade_level", "1",
-                    "upgrade_price", gameStatus.savedProperties.wheelPrices[savedProperties.currentCar, 0] });
-            }
-            if (GarageController.upgradeName == "ZombieKit")
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "zombieKit",
-                    "upgrade_level", "1",
-                    "upgrade_price", gameStatus.savedProperties.zombieKitPrices[savedProperties.currentCar, 0] });
-            }
+            ReportTierUpgrade(1);
             UpdateUpgradesButtons(savedProperties.currentCar, GarageController.upgradeName);
         }
         if (button.name == AllButtons.Buy_Upgrade2.ToString())
         {
-            // Levels 2 and 3 are reported only when the car currently owns exactly the tier before
-            // them (1 or 2). Level 1 is reported without any level check.
-            if (GarageController.upgradeName == "Engine" && savedProperties.currentEngine[savedProperties.currentCar] == 1)
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "engine",
-                    "upgrade_level", "2",
-                    "upgrade_price", gameStatus.savedProperties.enginePrices[savedProperties.currentCar, 1] });
-            }
-            if (GarageController.upgradeName == "Transmision" && savedProperties.currentTransmission[savedProperties.currentCar] == 1)
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "transmission",
-                    "upgrade_level", "2",
-                    "upgrade_price", gameStatus.savedProperties.transmissionPrices[savedProperties.currentCar, 1] });
-            }
-            if (GarageController.upgradeName == "Wheel" && savedProperties.currentWheel[savedProperties.currentCar] == 1)
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "wheels",
-                    "upgrade_level", "2",
-                    "upgrade_price", gameStatus.savedProperties.wheelPrices[savedProperties.currentCar, 1] });
-            }
-            if (GarageController.upgradeName == "ZombieKit" && savedProperties.currentZombieKit[savedProperties.currentCar] == 1)
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "zombieKit",
-                    "upgrade_level", "2",
-                    "upgrade_price", gameStatus.savedProperties.zombieKitPrices[savedProperties.currentCar, 1] });
-            }
+            ReportTierUpgrade(2);
             UpdateUpgradesButtons(savedProperties.currentCar, GarageController.upgradeName);
         }
         if (button.name == AllButtons.Buy_Upgrade3.ToString())
         {
-            if (GarageController.upgradeName == "Engine" && savedProperties.currentEngine[savedProperties.currentCar] == 2)
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "engine",
-                    "upgrade_level", "3",
-                    "upgrade_price", gameStatus.savedProperties.enginePrices[savedProperties.currentCar, 2] });
-            }
-            if (GarageController.upgradeName == "Transmision" && savedProperties.currentTransmission[savedProperties.currentCar] == 2)
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "transmission",
-                    "upgrade_level", "3",
-                    "upgrade_price", gameStatus.savedProperties.transmissionPrices[savedProperties.currentCar, 2] });
-            }
-            if (GarageController.upgradeName == "Wheel" && savedProperties.currentWheel[savedProperties.currentCar] == 2)
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "wheels",
-                    "upgrade_level", "3",
-                    "upgrade_price", gameStatus.savedProperties.wheelPrices[savedProperties.currentCar, 2] });
-            }
-            if (GarageController.upgradeName == "ZombieKit" && savedProperties.currentZombieKit[savedProperties.currentCar] == 2)
-            {
-                GameOps.ReportEvent("upgrade",
-                    new object[] { "current_car", gameStatus.savedProperties.currentCar + 1,
-                    "upgrade_type", "zombieKit",
-                    "upgrade_level", "3",
-                    "upgrade_price", gameStatus.savedProperties.zombieKitPrices[savedProperties.currentCar, 2] });
-            }
+            ReportTierUpgrade(3);
             UpdateUpgradesButtons(savedProperties.currentCar, GarageController.upgradeName);
         }
         // The single buy button serves the slot categories. The event is reported before
